The code that packs a Bluetooth endpoint into its socket address uses the same numbers for unrelated purposes. The channel position is also the reported address family, and the address and GUID positions are also byte counts. Adjusting one value therefore silently changes another. Please rework packing and unpacking so that each field's position, each field's size and the address family are stated independently, with the 40-byte layout staying byte for byte the same. An endpoint also carries a service GUID that callers cannot read back, even after rebuilding from a buffer. Make it readable, like the port and address.

The endpoint's main job is to turn an address, a service GUID and a channel into a 40-byte SocketAddress and back. The bytes it produces are fine. What is fragile is how the code arrives at them, because several constants each stand for two unrelated facts that happen to share a number.

The worst case is c_ChannelOffset. It is 32 because the channel starts at byte 32, but Serialize also casts it to a byte and stores it at index 0, and the AddressFamily property casts it to the enum. The address family is a platform number and has nothing to do with where the channel sits. If somebody set the offset to 36, the endpoint would start reporting family 36 and writing 36 into byte 0, and nothing in the property would explain why.

The other two are milder. The address loop in Serialize runs while i is below c_AddressOffset, so the start position 8 is also the number of bytes copied. In Create, the GUID array is allocated with c_GuidOffset and its loop is bounded by it, so 16 is both a position and a length. The summary above the constants admits this overlap. A warning in a comment is a poor substitute for separate constants, and that comment does not mention the family at all.

The two directions also express the same sizes differently. Serialize takes the address count from an offset and the GUID and channel counts from the arrays it is given. Create uses a literal 8 for the address, an offset for the GUID and a literal 4 for the channel. Anyone checking that the methods mirror each other has to work out that these expressions agree.

The second gap is on the reading side. Create recovers the GUID from bytes 16 to 31 and passes it to the new endpoint, yet the public properties around Port and Address offer no way to get at it. Someone holding a rebuilt endpoint can ask for its channel and its device but not for the service it names, although that is a third of what the buffer carries. The wizard page that builds an endpoint for dial-up networking reads Port from it, so the properties are already how callers look at an endpoint.

I want one constant for the family, and an offset and a length for each field. c_AddressFamily is a byte, so it goes into the buffer without a cast, and it still converts to the enum in the property. I also name the family's position, c_FamilyOffset, so the bare 0 goes away. The family and the channel offset remain equal at 32, and a comment says this is a coincidence, so that nobody is tempted to merge them again.

With lengths available, the six copy loops come down to two. WriteField copies a given number of bytes from an array into the buffer at an offset, and ReadField returns a fresh array of a given length taken from an offset. Serialize and Create then each name the same three offset and length pairs in the same order, so the symmetry can be seen at a glance.

I considered only adding the missing constants and leaving the loops alone. That would fix the double meanings, but six loops would still each have to pair the right offset with the right length. A marshalled struct is another option, since System.Runtime.InteropServices is probably already imported, but SocketAddress is accessed here through its byte indexer, so a struct would still need a copy loop at the end, plus packing rules to get right. Two small private methods are less machinery.

Take an endpoint with channel 5 on a little-endian machine. Under the present lines, byte 0 is 32 by way of c_ChannelOffset, the address goes to bytes 8 to 15, the GUID to 16 to 31, and bytes 32 to 35 become 05 00 00 00. Under the new lines byte 0 is 32 from c_AddressFamily, WriteField covers 8 to 15, 16 to 31 and 32 to 35, and the channel bytes are again 05 00 00 00. Bytes 36 to 39 are written by neither and stay zero.

Going back, Create today reads those four bytes with a literal 4 and gets 5 from BitConverter.ToInt32. With ReadField and c_ChannelLength it reads the same four and gets the same 5. The GUID array is also identical, so for a buffer holding the dial-up networking service, the rebuilt endpoint has the same service as before; the difference is that Service now returns it, where previously there was no member to ask.

The failure cases should not shift either. If ToByteArray ever gives more than 8 address bytes, the extra ones are ignored now and remain ignored, because WriteField stops at the length it is given. If it gives fewer, indexing past the end of the array throws now, and it throws the same way inside the helper. On the reading side the highest index touched is 35 both before and after, so a buffer that is too short fails at the same byte through the same indexer. I deliberately add no check on the family byte in Create: it is not looked at today, and rejecting buffers would be a different decision.

The channel conversion keeps using the machine's byte order in both directions. The comment above GetBytes still describes what happens, so it stays where it is. The comment on the family byte needs rewording because it quotes the value, and the summary about shared offsets has to go because it would no longer be true. The header comment gains a sentence saying that fields have their own constants and go through the two helpers.

For the property I choose Service, of type Guid and with a getter only, in the same shape as Port. Guid is a value type, so handing it out gives the caller a copy and no route to alter the endpoint. Nothing existing is renamed, so code that reads Port or passes the endpoint on should compile and behave as it does now.

A test should pin the bytes and not just the round trip, since a round trip would still pass if both directions moved together. It should serialize an endpoint with a known address, a GUID whose bytes all differ and channel 5, then check a size of 40, 32 at index 0, each field at its position and zeros in 1 to 7 and 36 to 39. A second case should pass that buffer to Create and compare Port, Service and the address bytes with the inputs. A third should check that AddressFamily, cast to int, is 32.

@@ -2,7 +2,8 @@
  * Packs a Bluetooth device address, a service GUID and a channel number into a 40-byte
  * SocketAddress, and rebuilds an endpoint from such a buffer through the EndPoint Serialize/Create
  * pair. Both methods share one fixed layout set by the constants: address in bytes 8–15, GUID in
- * 16–31, channel in 32–35, and byte 0 holding the value that AddressFamily reports.
+ * 16–31, channel in 32–35, and byte 0 holding the value that AddressFamily reports. Each field has
+ * its own offset and length constant, and both methods copy fields through WriteField and ReadField.
  */
 using System;
 using System.Net;
@@ -20,13 +21,17 @@
 		//	Constants
 		//--------------------------------------------------------------------------
 		
+        // Bluetooth address family. That it equals c_ChannelOffset is a coincidence.
+        const byte c_AddressFamily = 32;
+
+        // Layout of the socket address: where each field starts and how many bytes it takes.
+        const int c_FamilyOffset = 0;
+        const int c_AddressOffset = 8;
+        const int c_AddressLength = 8;
         const int c_GuidOffset = 16;
-        /// <summary>
-        /// c_AddressOffset also serves as the count of address bytes copied (8), and c_GuidOffset
-        /// as the GUID byte count (16), so changing either moves both a position and a length.
-        /// </summary>
-        const int c_AddressOffset = 8;
+        const int c_GuidLength = 16;
         const int c_ChannelOffset = 32;
+        const int c_ChannelLength = 4;
         const int c_SocketAddressLength = 40;
 
         //--------------------------------------------------------------------------
@@ -80,29 +85,17 @@
             // Bytes not written below stay zero, including 36–39 after the 4-byte channel.
             SocketAddress retVal = new SocketAddress(AddressFamily.Unspecified, c_SocketAddressLength);
 
-            // Byte 0 gets 32, the same value the AddressFamily property returns.
-            retVal[0] = (byte)c_ChannelOffset;
-            byte[] address = m_btDeviceAddress.ToByteArray();
-            // Requires ToByteArray to yield at least 8 bytes; any extra bytes are ignored.
-            for (int i = 0; i < c_AddressOffset; ++i)
-            {
-                retVal[c_AddressOffset + i] = address[i];
-            }
+            // The AddressFamily property returns this same value.
+            retVal[c_FamilyOffset] = c_AddressFamily;
 
-            byte[] guid = m_guidService.ToByteArray();
-            for (int i = 0; i < guid.Length; ++i)
-            {
-                retVal[c_GuidOffset + i] = guid[i];
-            }
+            // Requires ToByteArray to yield at least c_AddressLength bytes; any extra are ignored.
+            WriteField(retVal, c_AddressOffset, c_AddressLength, m_btDeviceAddress.ToByteArray());
+            WriteField(retVal, c_GuidOffset, c_GuidLength, m_guidService.ToByteArray());
 
             // GetBytes uses the machine's byte order, and Create reads the value back with ToInt32
             // in the same order, so channel 5 is stored as 05 00 00 00 on a little-endian machine
             // and read back as 5.
-            byte[] channel = BitConverter.GetBytes(m_nPort);
-            for (int i = 0; i < channel.Length; ++i)
-            {
-                retVal[c_ChannelOffset + i] = channel[i];
-            }
+            WriteField(retVal, c_ChannelOffset, c_ChannelLength, BitConverter.GetBytes(m_nPort));
             return retVal;
         }
 
@@ -112,26 +105,34 @@
 		/// </summary>
 		public override EndPoint Create(SocketAddress socketAddress)
         {
-            byte[] address = new byte[8];
-            for (int i = 0; i < 8; i++)
+            byte[] address = ReadField(socketAddress, c_AddressOffset, c_AddressLength);
+            Guid service = new Guid(ReadField(socketAddress, c_GuidOffset, c_GuidLength));
+            int port = BitConverter.ToInt32(ReadField(socketAddress, c_ChannelOffset, c_ChannelLength), 0);
+            return new BluetoothEndPoint(new BluetoothAddress(address), service, port);
+        }
+
+        /// <summary>
+        /// Copies the first length bytes of value into the buffer, starting at offset.
+        /// </summary>
+        private static void WriteField(SocketAddress buffer, int offset, int length, byte[] value)
+        {
+            for (int i = 0; i < length; ++i)
             {
-                address[i] = socketAddress[c_AddressOffset + i];
+                buffer[offset + i] = value[i];
             }
+        }
 
-            byte[] guid = new byte[c_GuidOffset];
-            for (int i = 0; i < c_GuidOffset; i++)
+        /// <summary>
+        /// Returns a new array holding the length bytes of the buffer that start at offset.
+        /// </summary>
+        private static byte[] ReadField(SocketAddress buffer, int offset, int length)
+        {
+            byte[] value = new byte[length];
+            for (int i = 0; i < length; ++i)
             {
-                guid[i] = socketAddress[c_GuidOffset + i];
+                value[i] = buffer[offset + i];
             }
-
-            Guid service = new Guid(guid);
-            byte[] channelBytes = new byte[4];
-            for (int i = 0; i < 4; i++)
-            {
-                channelBytes[i] = socketAddress[c_ChannelOffset + i];
-            }
-            int port = BitConverter.ToInt32(channelBytes, 0);
-            return new BluetoothEndPoint(new BluetoothAddress(address), service, port);
+            return value;
         }
 
 		//--------------------------------------------------------------------------
@@ -140,12 +141,20 @@
 		
         public override AddressFamily AddressFamily
         {
-            get { return (AddressFamily)c_ChannelOffset; }
+            get { return (AddressFamily)c_AddressFamily; }
         }
 
         public int Port
         {
             get { return m_nPort; }
+        }
+
+        /// <summary>
+        /// GUID of the service this endpoint names; after Create, the one read from the buffer.
+        /// </summary>
+        public Guid Service
+        {
+            get { return m_guidService; }
         }
 
         public BluetoothAddress Address
